On the destination page, Next and Reset are always enabled. Next commits whatever is in the path box, so a relative or malformed folder such as "Program\App" is written to the bundle as the install folder even though the page already knows the path is invalid. Reset stays enabled even when the path already equals the folder it would restore. The page should only offer Next while the path is a valid, rooted folder, and only offer Reset when it would actually change the path. The buttons should update as the user types or picks a folder.

Today the constructor replaces the base `NextPage` with a plain `DelegateCommand` that assigns `Path` to `Bundle.InstallFolder` and publishes `NextPageEvent`. Its own comment says an invalid path is still written there. The view model does track validity: every real change of `Path` runs `ValidatePath` and stores the result in `IsPathValid`. Nothing uses that flag to stop navigation, though. A binding on `IsPathValid` can show an error, but the Next button stays live and commits the bad value.

`ResetCommand` has the same gap in a milder form. It always restores `initialPath`, which is the bundle default or else the starting path. It has no can-execute predicate, so the button looks actionable when pressing it would do nothing.

The natural fix is the can-execute half of Prism's `DelegateCommand`. Next gets `() => IsPathValid` as its predicate. Reset gets a predicate that compares the current path with the path it would restore. For the UI to react, the commands must raise `CanExecuteChanged` when their inputs change. So I keep both commands in private fields alongside the public `ICommand` properties. The `IsPathValid` setter calls `RaiseCanExecuteChanged` on the Next command only when `SetProperty` reports a real change. The `Path` setter does the same for Reset, after its existing early return for unchanged values.

I considered binding `IsEnabled` in the view to `IsPathValid` and leaving the commands alone. That keeps the rule out of the view model, and anything that calls `Execute` directly or through a key gesture would still commit an invalid path. Prism's `DelegateCommand.Execute` does not check `CanExecute` by itself. For that reason the Next body also returns early when `IsPathValid` is false, so the bundle is never written with an invalid folder on any route. `ObservesProperty` would be another option. Explicit raising in the setters fits the file's existing style of hand-written setters and avoids expression-based observation on virtual properties.

Ordering in the constructor needs care. `Path` is assigned before the commands exist, so the setters reach `IsPathValid` and the reset raise while both command fields are still null. Both raises therefore use the null-conditional operator. The reset target is also computed after `Path` is first set. It moves from a captured local to a field so the predicate method can read it, and the value stays `Bundle.DefaultInstallFolder ?? Path`. Once the commands are created, WPF queries `CanExecute` when it binds, so the initial enabled state is correct without an explicit raise.

For the Reset comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Install folders are Windows paths, and "c:\program files\app" and "C:\Program Files\App" name the same folder, so offering Reset between them would be noise. This needs `using System;`, which the file does not yet import. I keep the comparison in a private method rather than a public property. A public property would also need its own change notification, and the commands are what the view binds to.

Take the case where the stored folder is empty and `DefaultInstallFolder` is "C:\Program Files\App". `Path` becomes that value, `IsPathValid` is true, and the reset target is the same string. Next is enabled and Reset is disabled. If the user types "Program\App", `GetFullPath` accepts it but `IsPathRooted` rejects it, so `IsPathValid` turns false. Today Next would still write "Program\App" to `Bundle.InstallFolder`. With the new predicate, Next is disabled and Reset is enabled. Pressing Reset restores "C:\Program Files\App", which re-enables Next and disables Reset.

Another case is a bundle with no default and an invalid stored folder. `DefaultInstallFolder` is null, so `Path` is set to null. That `SetProperty` call does not change anything, so `IsPathValid` stays at its default of false. Previously Next would have written null to the bundle. Now it is simply disabled until the user picks a folder through `ChangeCommand`. The reset target is null as well, so Reset is disabled at first. After a pick it is enabled and would restore null, which matches what the old code did.

Callers that bind to `NextPage`, `ResetCommand`, `IsPathValid` or `Path` keep the same names and types. The only visible difference is the new enabled state and that Next no longer commits an invalid path. `ChangeCommand` and `ValidatePath` keep their current behaviour.

Tests should pin down several things. `NextPage.CanExecute` should follow `IsPathValid` as `Path` moves between rooted, relative and malformed values. `CanExecuteChanged` should fire on Next only when validity flips, and on Reset only when `Path` actually changes. Executing Next with an invalid path should leave `Bundle.InstallFolder` untouched and publish no `NextPageEvent`. Reset should be disabled for a path that differs from the reset target only in letter case.

@@ -2,6 +2,7 @@
 using Intel.Deployment.Package;
 using Prism.Commands;
 using Prism.Events;
+using System;
 using System.IO;
 using System.Windows.Input;
 using Bootstrapper.Core;
@@ -40,7 +41,7 @@
 
 			// Reset returns to the bundle default, or to the starting path when there is no
 			// default.
-			string initialPath = Bundle.DefaultInstallFolder ?? Path;
+			_initialPath = Bundle.DefaultInstallFolder ?? Path;
 
 			ChangeCommand = new DelegateCommand(() =>
 			{
@@ -55,19 +56,28 @@
 				Path = path;
 			});
 
-			// Replaces the base Next command so the chosen folder is committed before navigation;
-			// an invalid path is still written here.
-			NextPage = new DelegateCommand(() =>
+			// Replaces the base Next command so the chosen folder is committed before navigation.
+			// The command is available only while the path is valid, and an invalid path is never
+			// written to the bundle, even when the command is executed directly.
+			_nextCommand = new DelegateCommand(() =>
 			{
+				if (!IsPathValid)
+				{
+					return;
+				}
+
 				Bundle.InstallFolder = Path;
 
                 eventAggregator.GetEvent<NextPageEvent>().Publish();
-			});
+			}, () => IsPathValid);
+			NextPage = _nextCommand;
 
-			ResetCommand = new DelegateCommand(() =>
+			// Reset is available only when it would actually change the current path.
+			_resetCommand = new DelegateCommand(() =>
 			{
-				Path = initialPath;
-			});
+				Path = _initialPath;
+			}, CanReset);
+			ResetCommand = _resetCommand;
 		}
 
         #endregion
@@ -80,7 +90,14 @@
         public virtual bool IsPathValid
 		{
 			get { return isPathValid; }
-			set { SetProperty(ref isPathValid, value); }
+			set
+			{
+				// Next depends on validity, so it is refreshed whenever the flag really changes.
+				if (SetProperty(ref isPathValid, value))
+				{
+					_nextCommand?.RaiseCanExecuteChanged();
+				}
+			}
 		}
 
 		#region IGeneralViewModel
@@ -102,6 +119,9 @@
 				}
 
 				IsPathValid = ValidatePath(value);
+
+				// The commands do not exist yet while the constructor sets the first path.
+				_resetCommand?.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -140,6 +160,12 @@
 
 		#region Private
 
+		bool CanReset()
+		{
+			// Folder names are compared without regard to case, as the file system does.
+			return !string.Equals(Path, _initialPath, StringComparison.OrdinalIgnoreCase);
+		}
+
 		protected bool ValidatePath(string path)
 		{
             try
@@ -163,6 +189,9 @@
 
 		bool isPathValid;
 		string _path;
+		string _initialPath;
+		DelegateCommand _nextCommand;
+		DelegateCommand _resetCommand;
 
 		#endregion
 	}
